Checking the type-specific parameters costs more than it should when applications are changed in bulk. Every public property of the command is inspected for its marker even if the user never gave that parameter, and the whole application list is walked again for each marked one that was given. Make the check cheap for long lists and repeated runs, while refusing and accepting exactly the same input with the same errors.

CheckAppProperties goes through all public instance properties of the command and calls Attribute.GetCustomAttribute on each before it asks whether the parameter was bound. That lookup is the expensive step, since reflection has to build the attribute object each time. For a command that changes existing applications its result is useless when the parameter is not bound: the refusal needs bound to be true, and the mandatory test needs IsAddCmdlet. The second cost is AllTypesSupported, which scans the complete ResolvedApps array for each marked parameter that is given, although the answer depends only on which application types occur in it.

So I ask the cheap question first. BoundParameters.ContainsKey is a dictionary lookup, and an unbound property is skipped at once unless the command creates an application. A new application still needs the attribute for unbound properties, because only the attribute says whether the parameter is mandatory. For the scan, I reduce the list to the first application of each type, once per check and only when a marked parameter really needs it. Looping over the bound parameters instead of the properties would also avoid lookups, but creation needs the unbound ones too, and I would rather keep one loop in one order for both cases. Keeping attributes in a static table would help as well, but it adds shared state and leaves the repeated scans alone.

Take a change command with 40 public properties, three of them marked and bound and no others bound, and 500 applications that are all ServerInstalled, a type those three allow. Today that means 40 attribute lookups and 1500 application tests. With the new order it means three lookups, one pass over the 500 applications to reduce them to a single entry, and three tests. Both accept the input. If one of the applications has no type, the reduced list holds two entries, the one without a type fails HasValue, and the parameter is refused with the same message as now.

The reduction must not alter which failure appears first. It keeps the order of first appearance, and it keeps null entries instead of dropping them, so a list that trips over a null element today does so at the same point. An empty list still counts as supported, as does an attribute whose AppTypes is null. AllTypesSupported keeps its signature and its answers, which matters because NewIcaFileCmdlet calls it with ApplicationType.ServerInstalled. The check now relies on ResolvedApps being set before it runs; that is probably always so, but I still have to confirm it.

Tests should pin down a bound parameter refused for a mixed list, the same parameter accepted for a uniform list, and an application without a type being refused. For creation they should cover a missing mandatory parameter being reported when the type supports it and ignored when it does not. An unbound marked parameter on a change command should never raise an error.

@@ -96,11 +96,22 @@
         /// </summary>
         protected bool AllTypesSupported(params ApplicationType[] types)
         {
-            if (ResolvedApps == null || types == null)
-            {
-                return true;
-            }
-            return ResolvedApps.All(app => app.ApplicationType.HasValue && types.Contains(app.ApplicationType.Value));
+            return ResolvedApps == null || HasOnlyTypes(ResolvedApps, types);
+        }
+
+        private static bool HasOnlyTypes(XAApplication[] apps, ApplicationType[] types)
+        {
+            return types == null || apps.All(app => app.ApplicationType.HasValue && types.Contains(app.ApplicationType.Value));
+        }
+
+        /// <summary>
+        /// The first application of each type, in list order. Null entries are kept, so that they
+        /// fail just as they do in the full list.
+        /// </summary>
+        private static XAApplication[] OneAppPerType(XAApplication[] apps)
+        {
+            var seen = new HashSet<ApplicationType?>();
+            return apps.Where(app => app == null || seen.Add(app.ApplicationType)).ToArray();
         }
 
         protected void ThrowInvalidParameterError(string message)
@@ -157,19 +168,28 @@
         /// </summary>
         private void CheckAppProperties()
         {
+            bool isNewApp = IsAddCmdlet;
+            XAApplication[] appPerType = null;
             foreach (PropertyInfo property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
+                // The attribute lookup is costly; an omitted parameter only matters for a new application.
+                bool bound = MyInvocation.BoundParameters.ContainsKey(property.Name);
+                if (!bound && !isNewApp)
+                {
+                    continue;
+                }
                 var attribute = (AppPropertyAttribute)Attribute.GetCustomAttribute(property, typeof(AppPropertyAttribute), true);
-                if (attribute == null)
+                if (attribute == null || (!bound && !attribute.Mandatory))
                 {
                     continue;
                 }
-                bool bound = MyInvocation.BoundParameters.ContainsKey(property.Name);
-                if (bound && !AllTypesSupported(attribute.AppTypes))
+                appPerType = appPerType ?? OneAppPerType(ResolvedApps);
+                bool supported = HasOnlyTypes(appPerType, attribute.AppTypes);
+                if (bound && !supported)
                 {
                     ThrowInvalidParameterError(LocalizedStrings.ErrorOperationNotSupportedByAppType);
                 }
-                if (IsAddCmdlet && attribute.Mandatory && !bound && AllTypesSupported(attribute.AppTypes))
+                if (!bound && supported)
                 {
                     ThrowArgumentError(LocalizedStrings.ErrorParameterIsMandatory(property.Name), "ParameterIsMandatory", property.Name);
                 }
